Switching on OverrideDefaultUrl does not take full effect. Flipping the switch leaves the component's validation state as it was until another property changes, and a run still resolves the notification server name and HTTPS flag, so an unusable flag stops a run that has its complete address. The override should revalidate at once and make those two settings irrelevant, including in the debug log. Runs without it stay unchanged.

The switch decides where the service address comes from, but two parts of the component do not act on it. The OverrideDefaultUrl setter only stores the flag and never asks for validation. Run, for its part, resolves NotificationServerName and UseHTTPS before it looks at the flag at all. Yet with the override on, webService.Url is simply tUrl, so neither value contributes to the address.

The UseHTTPS line is where this hurts. Its result is unboxed with a direct cast to bool, so a null throws a NullReferenceException and a string throws an InvalidCastException. Take the override on, a complete Url and a UseHTTPS that resolves to null: today the run ends at that cast, although the flag would never be used. With the check in place, tUseHttps stays false, nsName stays null, and the run goes on to read the timeout. Now take the override off, a server name of "ns01" and a flag of true: nsName becomes "ns01" and tUseHttps becomes true, before and after, and both still feed GetServiceUrl.

I could move both lookups down to where the address is chosen, which would avoid placeholder values. But that would change when a bad flag fails in the default case: it would surface after the Url has been logged and the timeout resolved, and probably after the credentials are checked too. Keeping each lookup where it stands, behind a test of the flag, leaves the sequence for the default endpoint exactly as it is: server name, its log line, Url, then HTTPS flag. Softening the cast instead, so that null means false, would be wrong, because it would hide a real misconfiguration when the flag does matter. That cast therefore stays strict with the override off.

For the setter, calling IsValid(true) after the assignment is enough, and it has to come after so that validation sees the new flag. The validation rules probably require a Url only when the override is on, which is why toggling the flag can change the outcome in both directions: switching it on with an empty Url should raise the complaint, and switching it off should clear it. The other property setters most likely make the same call already, so this adds no new kind of side effect. One visible consequence in Run is that the "nsName = " debug line no longer appears when the override is on, which is right, since the name plays no part there. The comment above the address choice should also say that the two locals are unused in that case.

A test should pin down that an override run with a null HTTPS flag gets past the settings and uses Url as given, that the same null flag still throws with the override off, and that flipping the switch with an empty Url refreshes validation each way. It still has to be checked whether the base component separately insists on a server name, because that would be a rule of its own, outside this change.

@@ -130,6 +130,9 @@
 			set
 			{
 				overrideDefaultUrl = value;
+				// Whether an empty Url is acceptable depends on this flag, so a change of the flag
+				// has to refresh the validation state as well.
+				this.IsValid(true);
 			}
 		}
 
@@ -263,13 +266,21 @@
 						throw new System.Exception("ValueType webparam cannot be ignored");
 					_p_sqlQuery = (string)nullObject;
 				}
-				// The "as string" cast turns a non-string server name into null, which is then
-				// logged and handed to GetServiceUrl.
-				string nsName = this.NotificationServerName.GetValue(data) as string;
-				if (IsDebugEnabled)
-    				    base.LogDebug(data, "nsName = " + nsName);
+				// The server name and the HTTPS flag only serve to build the default endpoint, so
+				// neither is resolved when the override supplies the complete address.
+				string nsName = null;
+				if (!overrideDefaultUrl)
+				{
+					// The "as string" cast turns a non-string server name into null, which is then
+					// logged and handed to GetServiceUrl.
+					nsName = this.NotificationServerName.GetValue(data) as string;
+					if (IsDebugEnabled)
+						base.LogDebug(data, "nsName = " + nsName);
+				}
 				string tUrl = (string)Url.GetValue(data);
-				bool tUseHttps = (bool)UseHTTPS.GetValue(data);
+				bool tUseHttps = false;
+				if (!overrideDefaultUrl)
+					tUseHttps = (bool)UseHTTPS.GetValue(data);
 				if (IsDebugEnabled)
     				    base.LogDebug(data, "overrideDefaultUrl = " + overrideDefaultUrl);
 				if (IsDebugEnabled)
@@ -285,7 +296,8 @@
 				CollectionManagementService webService = new CollectionManagementService();
 				sessionTicket.SetAuthentication(webService);
 				// Example: with the override off, a Url, nsName and tUseHttps of true are combined
-				// by GetServiceUrl; with it on, Url alone is the address.
+				// by GetServiceUrl; with it on, Url alone is the address, and nsName and tUseHttps
+				// still hold their unused initial values.
 				if (overrideDefaultUrl)
 				    webService.Url = tUrl;
 				else
